Rework how a fish's fade, hurt tint and freeze share the same renderers. Today they overwrite each other. A hit during a fade makes the body opaque, and the next fade step wipes the tint. Two fades can run at once, and a fade can outlive the fish it was started for. Leaving despawns the fish twice, and restoring the normal look does not resume a paused OneNet effect. We want tint and opacity to combine, one fade at a time continuing from the current opacity, no fade carried into a reused fish, a single despawn on leaving, and a complete restore.

The trouble starts with the body's colour, which has several independent writers. SetRenderAlpha writes white at the given alpha, IsRenderHurt writes either HurtColor or Color.white as a whole, and RenderRestore writes Color.white. None of them knows what the others last wanted, so whichever runs last wins. That is harmless for a fish that is simply swimming, but not once a fade is under way, because the fade writes on every step.

Take a leaving fish whose tween has reached v = 0.5, so the body is (1, 1, 1, 0.5). If a hurt tint is applied now, the body becomes HurtColor at that colour's own alpha; if I assume HurtColor is (1, 0.4, 0.4, 1), the fish jumps to fully opaque. On the next tween step SetRenderAlpha writes white at slightly under 0.5, and the tint is gone. The player gets a one-frame flash instead of a hit reaction. With tint and opacity remembered apart, the same moment gives (1, 0.4, 0.4, 0.5), and the following steps keep the tint while the alpha goes on falling.

So I want two small pieces of state, the current alpha and whether the hurt tint is on, and one method that computes the body colour from them. SetRenderAlpha updates the first and IsRenderHurt the second. The final alpha is the colour's own alpha multiplied by the fade alpha, which means that at alpha 1 the body gets exactly the HurtColor or white it gets today. The shadow and OneNet never carry the tint, so their handling in SetRenderAlpha can stay as it is.

The second problem is the tweens themselves. Both the Leaving branch and FadeOut call LeanTween.value on the same gameObject and discard the handle, so nothing can stop them. If a leaving fish is killed and its dying way is the fade, both tweens write alpha every frame: the leaving one may be at 0.6 while the new one begins at 1. The fish pops back, and which value shows depends on update order. I want a single entry point for fades that stops the previous one first and begins from the present alpha. In that example the death fade starts at 0.6 and stands at 0.3 halfway through.

FadeOut also turns the fish, using (1 - v) * DyingRotateOffset. If I simply tweened from 0.6 to 0, the rotation would start with a jump, because 1 - v would already be 0.4. Instead the tween keeps running from 1 to 0 as progress, the alpha is the starting alpha times v, and the rotation step receives v itself. For a fish that starts opaque, both alpha and angle are what they are now: at v = 0.5, alpha 0.5 and half the offset.

The third problem is lifetime. When the status becomes Die, the setter calls DeSpwan but leaves any tween running. The OneNet instance is described as kept across InitFish calls, so fish objects are clearly initialised more than once, probably through a pool. A fade left over from the previous life would then dim, and in FadeOut's case rotate, a fish that has just been set up. Worse, a leftover leaving tween ends by setting Die and calling DeSpwan, which could remove a healthy fish.

I stop the fade in two places for that reason. The Die branch does it because that is where the fish's life ends as far as this setter knows. InitFish does it too, because a despawn may well happen without passing through Die. There it has to come before base.InitFish(), since the base may itself touch the status, and by then the remembered alpha and tint should already be back to 1 and off. BossFish derives from this class and calls base.InitFish() from its own InitFish, so it gets the same reset without any change.

The leaving completion also despawns twice. It assigns FishStatusEnum.Die, whose branch calls DeSpwan, and then calls DeSpwan again directly. The only case where the direct call does anything unique is when the status is already Die, since the setter then ignores the assignment; but in that case the Die branch has already despawned the fish, and from now on it has also stopped this tween. Dropping the direct call leaves exactly one despawn. Whether DeSpwan tolerates a second call still has to be checked, but there is no reason to depend on it.

One detail matters in the completion callback: it should forget the tween before calling whatever comes next. The leaving callback sets Die, Die stops the current fade, and without that order I would cancel a tween from inside its own completion. How LeanTween copes with that may depend on its version, so I would rather never ask. I cancel by the tween's own id, not by gameObject, because cancelling everything on the object could take down tweens that movement code in the base class may have started.

RenderRestore claims to undo freezing, but it only sets the two animator speeds to 1. RenderFrozen also pauses the OneNet's AutoRotation while that effect is active, and the resume exists only in RenderUnFrozen. A frozen fish that goes straight back to normal therefore swims with a motionless effect. Calling RenderUnFrozen from RenderRestore covers the animators and the effect together, and means the two can't drift apart again.

For colours, RenderRestore can go through SetRenderAlpha with 1: that gives a white body, and a black shadow at ShadowAlpha or a white one, depending on HaveDiPan, which are the values it spells out by hand now. It also brings back the OneNet's colour, which the current code leaves alone. If a fade is still running, though, it should pass the current alpha instead. A leaving fish that returns to normal keeps leaving today, after one opaque frame, and I want to keep the leaving and lose only the flash.

The Leaving branch needs one extra step. A hurt fish that starts to leave currently turns white on the first tween step, simply because SetRenderAlpha overwrites the tint. Once the tint survives fades, it would stay red all the way out, so the branch has to clear it explicitly. A hit that arrives later, during the fade, then shows properly.

There are consequences to accept. A death fade that replaces a leaving fade also drops the leaving completion, so that fish is then removed by whatever removes any other fish dying by FadeOut, which itself never despawns anything; that removal is probably in the base class or its manager and is worth confirming. In the opposite order, a leaving fade that replaces a death fade halts the turn at the angle reached. I should also check whether BossFish overrides SetRenderAlpha or RenderUnFrozen, because RenderRestore will now go through both.

A test should pin down a hit at alpha 0.5 keeping both tint and alpha over the next step, a death fade starting at 0.6 without a jump in alpha or angle, exactly one DeSpwan after a full leave, and no alpha change on a fish initialised again halfway through a fade. One more should freeze a fish with an active OneNet, return it to normal, and expect IsPause to be false. The plain cases, an opaque hurt fish and an undisturbed fade, should give the same colours as before.

@@ -58,6 +58,20 @@
     /// depending on ActionConfig.IsOneNet.
     /// </summary>
     Transform _OneNet;
+    /// <summary>
+    /// Value of _fadeTweenId while no fade is running.
+    /// </summary>
+    private const int NoFade = -1;
+    /// <summary>
+    /// LeanTween id of the running fade. At most one fade runs at a time.
+    /// </summary>
+    private int _fadeTweenId = NoFade;
+    /// <summary>
+    /// Opacity the fish is drawn at. Kept apart from the hurt tint so that either can change
+    /// without undoing the other.
+    /// </summary>
+    private float _renderAlpha = 1f;
+    private bool _isHurtTinted;
 
     /// <summary>
     /// True for the boss fish type, or for any fish whose Shadow has children. When true, the
@@ -86,6 +100,11 @@
 
     protected override void InitFish()
     {
+        // A reused fish must not inherit a fade or a tint from its previous life.
+        StopFade();
+        _renderAlpha = 1f;
+        _isHurtTinted = false;
+
         base.InitFish();
 
         int renderSortOrder;
@@ -164,6 +183,7 @@
                 _FishStatus = value;
                 if (value == FishStatusEnum.Die)
                 {
+                    StopFade();
                     DeSpwan();
                 }
                 else if (value == FishStatusEnum.Dying && !_hasBeenKilled)
@@ -192,16 +212,13 @@
                 }
                 else if (value == FishStatusEnum.Leaving)
                 {
-                    // Fades every renderer from alpha 1 to 0 over FishLeaveScreenMaxTime, then
-                    // switches the status to Die.
-                    LeanTween.value(gameObject, (v) =>
-                    {
-                        SetRenderAlpha(v);
-                    }, 1, 0, ConfigManager.GameConfig.FishLeaveScreenMaxTime).onComplete = () =>
+                    // Fades every renderer from its current alpha to 0 over FishLeaveScreenMaxTime,
+                    // then switches the status to Die, which despawns the fish.
+                    IsRenderHurt = false;
+                    StartFade(ConfigManager.GameConfig.FishLeaveScreenMaxTime, null, () =>
                     {
                         FishStatus = FishStatusEnum.Die;
-                        DeSpwan();
-                    };
+                    });
                 }
                 else if (value == FishStatusEnum.Normal)
                 {
@@ -246,6 +263,9 @@
             _OneNet.GetComponent<AutoRotation>().IsPause = true;
         }
     }
+    /// <summary>
+    /// Undoes RenderFrozen. RenderRestore relies on it to get everything moving again.
+    /// </summary>
     protected virtual void RenderUnFrozen()
     {
         Render.GetComponent<Animator>().speed = 1;
@@ -263,7 +283,8 @@
     /// </summary>
     protected virtual void SetRenderAlpha(float alpha)
     {
-        Render.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        _renderAlpha = alpha;
+        ApplyBodyColor();
         if (HaveDiPan)
         {
             if (Shadow.childCount > 0)
@@ -290,65 +311,91 @@
     }
 
     /// <summary>
-    /// Only the body's colour changes. Both branches replace the whole colour, so any fade alpha on
-    /// the body is overwritten.
+    /// Only the body's colour changes. The tint is drawn at the current fade alpha, so a hit on a
+    /// fading fish does not make it opaque again.
     /// </summary>
     protected virtual bool IsRenderHurt
     {
         set
         {
-            if (value)
-            {
-                Render.GetComponent<SpriteRenderer>().color = ConfigManager.GameConfig.HurtColor;
-            }
-            else
-            {
-                Render.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Undoes hurt tint, fades and freezing for body and shadow. It sets the same colours
-    /// SetRenderAlpha would give at alpha 1 and restarts both animators.
+            _isHurtTinted = value;
+            ApplyBodyColor();
+        }
+    }
+
+    /// <summary>
+    /// Draws the body in HurtColor or white, with the opacity scaled by the fade alpha.
+    /// </summary>
+    private void ApplyBodyColor()
+    {
+        Color color = Color.white;
+        if (_isHurtTinted)
+        {
+            color = ConfigManager.GameConfig.HurtColor;
+        }
+        color.a *= _renderAlpha;
+        Render.GetComponent<SpriteRenderer>().color = color;
+    }
+
+    /// <summary>
+    /// Undoes hurt tint, fades and freezing for everything drawn. While a fade is still running,
+    /// the fish keeps the alpha that fade has reached.
     /// </summary>
     protected virtual void RenderRestore()
     {
-        Render.GetComponent<SpriteRenderer>().color = Color.white;
-        if (HaveDiPan)
-        {
-            if (Shadow.childCount > 0)
-            {
-                foreach (SpriteRenderer renderer in VisualTreeHelper.FindChildren<SpriteRenderer>(Shadow))
-                {
-                    renderer.color = Color.white;
-                }
-            }
-            else
-            {
-                Shadow.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-        }
-        else
-        {
-            Shadow.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, ShadowAlpha);
-        }
-        Render.GetComponent<Animator>().speed = 1;
-        Shadow.GetComponent<Animator>().speed = 1;
-    }
-
-    /// <summary>
-    /// One-second tween: at v = 0.5 the fish is half faded and has turned by half of
-    /// DyingRotateOffset from the angle captured at the start.
+        _isHurtTinted = false;
+        SetRenderAlpha(_fadeTweenId == NoFade ? 1f : _renderAlpha);
+        RenderUnFrozen();
+    }
+
+    /// <summary>
+    /// One-second fade: at v = 0.5 the fish has lost half of its starting alpha and has turned by
+    /// half of DyingRotateOffset from the angle captured at the start.
     /// </summary>
     void FadeOut()
     {
         float angle = transform.eulerAngles.z;
-        LeanTween.value(gameObject, (v) =>
-        {
-            SetRenderAlpha(v);
+        StartFade(1, (v) =>
+        {
             Utility.SetRotation(transform, angle + (1 - v) * DyingRotateOffset);
-        }, 1, 0, 1);
+        }, null);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to 0, replacing any fade still running. onStep receives a value
+    /// running from 1 to 0. onComplete is not called for a fade that was stopped. Both may be null.
+    /// </summary>
+    private void StartFade(float time, Action<float> onStep, Action onComplete)
+    {
+        StopFade();
+        float startAlpha = _renderAlpha;
+        var tween = LeanTween.value(gameObject, (v) =>
+        {
+            SetRenderAlpha(startAlpha * v);
+            if (onStep != null)
+            {
+                onStep(v);
+            }
+        }, 1, 0, time);
+        tween.onComplete = () =>
+        {
+            // Cleared first, so that onComplete never cancels the tween that is calling it.
+            _fadeTweenId = NoFade;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        };
+        _fadeTweenId = tween.uniqueId;
+    }
+
+    private void StopFade()
+    {
+        if (_fadeTweenId != NoFade)
+        {
+            LeanTween.cancel(_fadeTweenId);
+            _fadeTweenId = NoFade;
+        }
     }
 
     void Struggle()
